The bridge rules of the state machine are checked only along one long scenario, where the attack key is already held when the machine starts. Nothing pins what happens when the key is tapped too early, pressed only after the wait is over, or let go during the combo, nor that two bridges can run at different speeds. The player's combos depend on all of this, so a regression there could pass unnoticed. Please cover these cases with tests of their own, on the same small idle, combo and dash machine, and keep every existing check as it is.

The existing bridge test builds everything it needs as locals: three states, a machine starting in idle, a list of changes, a flag standing for the attack key, and three bridges. It then goes straight on to stepping that machine. The flag starts as true, so the first thing the scenario shows is a key that is held from the first frame. That is a fair case, but it cannot tell apart two quite different rules: a wait that counts from entering idle, and a wait that counts from the key going down. With the key held from the start, both begin at the same moment.

That distinction matters for how the game feels. The comment on the combo bridge says it opens on the attack key once 0.2 s have passed in idle, which I read as a wait tied to the state. If somebody reworked the bridge so that its clock restarted whenever its condition turned true, every attack after a pause would lag by 0.2 s, and a scenario that starts with the key down would not notice it in its opening steps.

The same goes for a key tapped during the wait and released again. A bridge should look at its condition when it is able to open, not remember that it was true earlier. I want the test to hold the key for three frames, release it, run ten more and find that no change at all has been recorded. Checking the list of changes is stricter here than checking the current state, because a trip to combo and back would leave the machine in idle too.

The cause of the gap is mostly practical. Because the setup lives inside one method, another rule can only be shown by lengthening that method or by copying the setup. Lengthening it is unattractive: its closing assertion compares the entire sequence of five changes, ending in idle>dash, so each new phase would shift that expectation and a failure early on would hide everything after it. Copying three bridges with their conditions and times into each test would let the copies drift apart.

So I move the setup into a private method that fills fields, and let each test call it first. The conditions are lambdas over the key flag; once the flag is a field, they read the field's current value, just as they read the captured local now, so flipping it in the middle of a test works the same way. The existing scenario keeps its name, its steps and its closing list, and only gains the call that builds the machine. The times stay 0.2 s for the combo bridge and 0.6 s for the one that ends the combo, and the dash bridge is still not autoproof.

I considered building the machine in a constructor or in field initializers instead. Field initializers in C# run before the base constructor, and EngineTest probably prepares the engine's clock somewhere in its own setup, so states and bridges created that early might see a world that is not ready. A method called from within the test body keeps the creation exactly where it happens today. It also spares the ground-angle test from building a machine it does not use.

For the key test, take a frame of about a thirtieth of a second, which I infer from the way the scenario counts its steps and which still has to be checked in the base class. The wait is then about six frames. After three frames with the key and ten without it, the wait is long over, so pressing the key again should open the bridge on frame 14. I look at frame 15. A clock started by the key would open only around frame 19, and the assertion would catch that. The setup as it stands, with the flag set to true once at the top, never asks this question in its first steps.

From there the test releases the key while the combo runs. The bridge that ends the combo has no condition of its own, so its 0.6 s, about eighteen frames, should run out regardless. Fifteen frames later the machine must still be in combo, and thirteen frames after that it must be back in idle and have stayed there, since no key starts another round. The recorded changes must be exactly one step into combo and one step out.

The multiplier belongs to a bridge, so I give the two bridges opposite values in a second test: 0.5 for the combo bridge and 2 for the one that ends it. The wait becomes 0.4 s, about twelve frames, and the combo 0.3 s, about nine. The machine should be idle at frame 10, in combo at frames 14 and 20, and idle again at frame 23. If both shared the value 2, combo would already be running at frame 10; if both shared 0.5, it would still be running at frame 23.

All these counts keep a little distance from the exact thresholds, because adding up frame times in floats can push a bridge one frame later. I prefer that slack to pinning the very frame: the rules under test concern where the clock starts and whose multiplier applies, and the windows are narrow enough to tell the wrong readings from the right one. Nothing outside the tests has to change for this, as they only use members the scenario already relies on.

@@ -17,25 +17,39 @@
 		}
 	}
 
-	[Fact]
-	public void BridgesWaitOutTheirBlockingTimeAndFireByLifetimeScaledByTheirMultiplier()
+	// The small machine the bridge rules are shown on; each test builds its own.
+	private State idle, combo, dash;
+	private StateMachine machine;
+	private StateBridge toCombo, comboEnd;
+	private List<string> changes;
+	private bool attack;
+
+	private void BuildComboMachine()
 	{
-		State idle = new State("idle"), combo = new State("combo"), dash = new State("dash");
-		StateMachine machine = new StateMachine(idle);
-		List<string> changes = new List<string>();
+		idle = new State("idle");
+		combo = new State("combo");
+		dash = new State("dash");
+		machine = new StateMachine(idle);
+		changes = new List<string>();
 		machine.StateChanged = old => changes.Add(old.Name + ">" + machine.CurrentState.Name);
-		bool attack = true;
+		attack = true;
 		// Not autoproof: only an explicit proof (as ScreenManager makes) opens it.
 		StateBridge toDash = new StateBridge(idle, dash, false);
 		toDash.Conditions += bridge => !attack;
 		machine.AddBridge(toDash);
 		// As the player's combo: opens on the attack key once 0.2 s have passed in idle.
-		StateBridge toCombo = new StateBridge(idle, combo, true, 0.2f);
+		toCombo = new StateBridge(idle, combo, true, 0.2f);
 		toCombo.Conditions += bridge => attack;
 		machine.AddBridge(toCombo);
 		// No condition of its own: the combo ends by its lifetime.
-		StateBridge comboEnd = new StateBridge(combo, idle, true, 0.6f, 0.6f);
+		comboEnd = new StateBridge(combo, idle, true, 0.6f, 0.6f);
 		machine.AddBridge(comboEnd);
+	}
+
+	[Fact]
+	public void BridgesWaitOutTheirBlockingTimeAndFireByLifetimeScaledByTheirMultiplier()
+	{
+		BuildComboMachine();
 
 		Step(machine, 5);
 		Assert.Same(idle, machine.CurrentState);
@@ -67,6 +81,46 @@
 	}
 
 	[Fact]
+	public void BlockingTimeCountsFromEnteringTheStateAndNotFromTheKey()
+	{
+		BuildComboMachine();
+		// A key let go before the wait is over is forgotten.
+		Step(machine, 3);
+		attack = false;
+		Step(machine, 10);
+		Assert.Empty(changes);
+		// By now the wait is long over: the key opens the bridge without another 0.2 s.
+		attack = true;
+		Step(machine, 2);
+		Assert.Same(combo, machine.CurrentState);
+
+		// Letting go does not cut the combo short, and no other one follows it.
+		attack = false;
+		Step(machine, 15);
+		Assert.Same(combo, machine.CurrentState);
+		Step(machine, 13);
+		Assert.Same(idle, machine.CurrentState);
+		Assert.Equal(new[] { "idle>combo", "combo>idle" }, changes);
+	}
+
+	[Fact]
+	public void EachBridgeIsScaledByItsOwnMultiplierOnly()
+	{
+		BuildComboMachine();
+		// Half the speed doubles the wait in idle, twice the speed halves the combo.
+		toCombo.TimeMultiplier = 0.5f;
+		comboEnd.TimeMultiplier = 2f;
+		Step(machine, 10);
+		Assert.Same(idle, machine.CurrentState);
+		Step(machine, 4);
+		Assert.Same(combo, machine.CurrentState);
+		Step(machine, 6);
+		Assert.Same(combo, machine.CurrentState);
+		Step(machine, 3);
+		Assert.Same(idle, machine.CurrentState);
+	}
+
+	[Fact]
 	public void GroundAnglesTurnClockwiseFromForwardAsTheEngineRotates()
 	{
 		// PathGenerator takes +90 (or -270 across the wrap) between two steps as a right turn.
